The twinkling animation of the collectible stars only works for exactly five sprite frames. The eight steps of the turn, the frame that each step shows, the point where the star is mirrored and the random starting step are all hard-coded. A star that starts partway through the mirrored half shows frames facing the wrong way until the cycle wraps. A longer or shorter sprite sheet would index out of range or skip frames. The animation should play a full forward-and-mirrored-back turn for whatever frames are assigned. Every starting step should look correct. Five frames should look exactly as they do now.

Right now Update advances animationState every 0.07 seconds and then runs a ladder of independent if statements. States below 5 show starSprites[animationState]. States 5, 6 and 7 show frames 3, 2 and 1. State 5 flips localScale.x to -5 and state 0 flips it back to 5. When the state reaches 8 it is reset to 0. Start picks the first state with Random.Range (0,8). The whole cycle is therefore tied to a sheet of exactly five frames, and the numbers 5, 8 and the frame list 3, 2, 1 are three separate places that have to agree with each other and with the array length.

This causes two concrete problems. The first is that the mirroring happens only on entry to state 5 or state 0. A star whose random start lands on 6 or 7 never passes through state 5 before it shows frames 2 and 1. It shows them at whatever x scale it was given, not mirrored, and it only gets fixed when the cycle reaches 0. Likewise, a start between 1 and 4 relies on the initial scale already being 5. The second problem is that the reset to 0 happens after the sprite selection. The Update call that reaches 8 sets no sprite, so frame 1 lingers until the next Update call draws state 0. And any sheet that is not five frames long either throws on starSprites[animationState] or never shows its later frames.

I want one definition of the cycle derived from the array. With n frames, a turn is every frame going forwards, then the inner frames coming back mirrored. That is 2 × (n − 1) steps. Step s below n shows frame s at +5. Any other step shows frame cycleLength − s at −5. For n = 5 this gives a cycle of 8. Steps 0 to 4 show frames 0 to 4 unmirrored, and steps 5, 6 and 7 show frames 3, 2 and 1 mirrored. That is exactly the sequence the current ladder produces, so existing levels look the same.

I will put this in two small private methods. AnimationCycleLength computes the step count, and ShowAnimationState sets both the scale and the sprite for a step every time it is drawn. Setting the scale on every step, rather than only on the two boundary steps, is what fixes the wrong-facing starts. I could instead keep the ladder and add explicit cases for 6 and 7, but that keeps the five-frame assumption and just adds more of it. A lookup table of frames per step would also work, but it would still have to be kept in sync with the sheet by hand.

The counter will wrap with a modulo right at the increment, so it never holds an out-of-range value and no tick goes by without drawing. Start will use the same cycle length for Random.Range, whose upper bound is exclusive, so every step of the cycle is a possible start. For the usual sheet that range is still 0 to 7.

There are degenerate sheets to handle. With two frames the cycle length is 2 and both steps are forward steps, so it alternates 0, 1, 0 without mirroring, which is reasonable. With one frame or a missing array the cycle length is 1, so the modulo never divides by zero and the state stays at 0. With an empty or null array ShowAnimationState returns without touching the sprite, instead of throwing every frame. The 0.07 tick, the fixed scale magnitude of 5 and the behaviour of collection in OnTriggerEnter2D stay as they are. The star constructed for levels is probably given five frames via Sprites("Star", 5), so it keeps its current look.

Two examples make the difference concrete. Take a star whose random start is 6. Today its first frames are frame 2 at the original scale, then frame 1 at that scale, then the counter hits 8 with no sprite change, then frame 0 at +5. With the new cycle it shows frame 2 at −5, then frame 1 at −5, then frame 0 at +5 on the very next tick. Now take a seven-frame sheet. Today it shows frames 0 to 4 and then 3, 2, 1, so frames 5 and 6 never appear. With the new cycle it runs 12 steps through frames 0 to 6 and back 5 down to 1.

A test should drive the animation step by step for a five-frame star and pin the sequence 0, 1, 2, 3, 4, 3, 2, 1 with scales +5 ×5 and −5 ×3. It should also check that a star started at step 6 is mirrored immediately, and that a seven-frame sheet reaches its last frame without throwing.

@@ -10,7 +10,7 @@
 	int animationState;
 	
 	// Adjustable Variables
-	public Sprite[] starSprites;
+	public Sprite[] starSprites; // Frames from the left star to the right star; the way back is played mirrored
 	
 	// Awake
 	void Start ()
@@ -18,7 +18,7 @@
 		mySpriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
 		
 		// Animates stars at different pace so they are not syncronized
-		animationState = UnityEngine.Random.Range (0,8); // (includes min value, excludes max value) so 0 to 7, so it starts animating in different moments
+		animationState = UnityEngine.Random.Range (0, AnimationCycleLength ()); // (includes min value, excludes max value) so any step of the cycle, so it starts animating in different moments
 		animationTimer = Time.time + UnityEngine.Random.Range (-0.5f, 0.5f);
 		
 		// Star collection sound (I already take off the star volume up here)
@@ -35,23 +35,37 @@
 		// Animates stars
 		if (Time.time - animationTimer > 0.07f)
 		{
-			animationState++;
+			animationState = (animationState + 1) % AnimationCycleLength ();
 			animationTimer = Time.time;
 		}
-		if (animationState == 5) // Dirty trick to always start animation from the left star, but stopping at the right star too
+		ShowAnimationState (animationState);
+	}
+	
+	// Number of steps in a full turn: every frame forwards, then the inner frames backwards mirrored
+	int AnimationCycleLength ()
+	{
+		if (starSprites == null || starSprites.Length < 2)
+			return 1;
+		return (starSprites.Length - 1) * 2;
+	}
+	
+	// Shows the frame that belongs to a step of the cycle
+	void ShowAnimationState (int state)
+	{
+		if (starSprites == null || starSprites.Length == 0)
+			return;
+		if (state < starSprites.Length)
+		{
+			// Going forwards, always starting from the left star
+			transform.localScale = new Vector3 (5, transform.localScale.y, transform.localScale.z);
+			mySpriteRenderer.sprite = starSprites[state];
+		}
+		else
+		{
+			// Coming back mirrored, so it stops at the right star too
 			transform.localScale = new Vector3 (-5, transform.localScale.y, transform.localScale.z);
-		if (animationState == 0)
-			transform.localScale = new Vector3 (5, transform.localScale.y, transform.localScale.z);
-		if (animationState < 5)
-			mySpriteRenderer.sprite = starSprites[animationState];
-		if (animationState == 5)
-			mySpriteRenderer.sprite = starSprites[3];
-		if (animationState == 6)
-			mySpriteRenderer.sprite = starSprites[2];
-		if (animationState == 7)
-			mySpriteRenderer.sprite = starSprites[1];
-		if (animationState == 8)
-			animationState = 0;
+			mySpriteRenderer.sprite = starSprites[AnimationCycleLength () - state];
+		}
 	}
 	
 	// Activates when the Dragon hits the star
